When the remote check of a submission DC fails, the exception says too little to act on. If the check task is still executing after the wait, callers get a bare timeout that names neither the task nor how long we waited. A failure during polling, or while loading and saving results, does not identify the task either. We want these failures to carry the check task id and, for a failed wait, the time spent waiting, in the exception's own data. Exception types, messages and the order of steps must stay as they are, because callers may depend on them.

Today the wait ends in one of two ways. Either the woodpecker returns a task that is no longer executing and the run goes on, or the returned task still has IsExecuting set and the code throws new CheckTimeoutException() with no arguments. At that point the method holds most of what a support engineer would ask for, the task and its id, though not the moment the waiting began. None of it goes into the exception. Whoever receives it learns that some check timed out, and must match it to a task by other means.

The same gap exists on two neighbouring paths. If GetFor throws during a poll, or the woodpecker itself throws, the exception passes through TryToWaitWhenReady untouched, although checkTask.Id is right there in the lambda. If LoadAndSave throws, the task is a local variable in the calling method and again nothing records which one it was. Whether those exceptions already mention the task depends on the collaborators, so it is probably safest to assume they don't do so reliably.

The obvious remedy is a message on the timeout, but this code only ever uses the parameterless constructor, and whether CheckTimeoutException accepts a text would have to be checked. It also helps only one of the three paths. Wrapping failures in a new exception with a good message would cover all of them, but it changes the type that reaches callers, and a handler that catches CheckTimeoutException or some service exception would stop matching. Exception.Data fits better: every exception has it, it leaves type and message alone, and a plain rethrow with throw; passes on the same object.

The elapsed time is known only where the waiting happens, so I move the still-executing check from DoExecute into TryToWaitWhenReady and start a Stopwatch there. One catch then covers a failing poll, a woodpecker that gives up by throwing, and our own timeout, since the throw sits inside the same try. DoExecute simply takes the returned task, which is finished by the time it comes back. LoadAndSave gets its own small catch that records just the task id; a wait duration there would be misleading, because the run may not have waited at all.

Take a task whose id reads as 42 and a wait of exactly ninety seconds that ends with the task still executing. Under the present lines the caller receives a CheckTimeoutException to which this code has attached nothing. Under the new lines it receives the same exception type with the same message, and its Data holds CheckTaskId as "42" and CheckWaitTime as "00:01:30". If instead the task finishes in time and LoadAndSave throws an InvalidOperationException, that same exception still arrives, now with CheckTaskId set to "42" and no CheckWaitTime entry.

Adding details must never hide the failure it describes. Some exceptions the runtime raises expose a read-only Data dictionary, and writing to it throws, so AddDetail checks IsReadOnly first and leaves such an exception as it is. I store the values as text, formatted with the invariant culture. That avoids trouble with runtimes that insist on serializable values in Data, and it keeps the entries identical on every machine. Convert.ToString on an object also copes with a null id by giving an empty string.

In the wait I take the id from the checkTask parameter, not from the polled result. The poll fetches by that id, so it is the right one, and it is available even when the poll never returned anything. Should the woodpecker hand back null, reading IsExecuting still raises a NullReferenceException as it does now, only from inside the helper, and it then carries the id and the wait time as well.

The key names become public constants on the class so that a handler or a log formatter can read the entries without repeating strings, and the summary on DoExecute says which failures carry them. One limit is worth knowing: Exception.ToString does not print Data, so a log that records just that text will look the same until its writer includes the entries. The finish and protocol metrics still come after LoadAndSave, and because the catch rethrows they remain skipped when saving fails, so the comment about them stays true.

A test should pin down the timeout path first: a woodpecker stub returning an executing task must yield a CheckTimeoutException with the right id and a wait time that parses as a TimeSpan, with LoadAndSave never called. A second should make the poll throw and assert that the very same exception instance comes out with both entries. A third should make LoadAndSave throw and check for the id, the absence of a wait time, and that no finish metrics are submitted.

@@ -2,8 +2,11 @@
  * Runs the remote check of a submission DC. It obtains a check task for the DC and, if that task
  * is still executing, waits for it through the polling helper. It then loads and saves the check
  * results and sends finish and protocol metrics. Start metrics are sent before any waiting.
+ * Exceptions from the wait and from the results step carry check task details in their Data.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using JetBrains.Annotations;
 using KE.API.ExternDocflowServiceV2;
 using KE.API.ExternDocflowServiceV2.TransportObjects;
@@ -18,6 +21,10 @@
 {
     public class CheckFns534SubmissionTaskImpl : ICheckFns534SubmissionTaskImpl
     {
+        // Keys of the details that are added to Exception.Data when a check fails.
+        public const string CheckTaskIdKey = "CheckTaskId";
+        public const string CheckWaitTimeKey = "CheckWaitTime";
+
         public CheckFns534SubmissionTaskImpl(
             [NotNull] ICheckTasksFacadeAdapter checkTasksFacadeAdapter,
             [NotNull] ICheckTaskWoodpecker checkTaskWoodpecker,
@@ -30,6 +37,11 @@
             this.metricsSender = metricsSender ?? throw new ArgumentNullException(nameof(metricsSender));
         }
 
+        /// <summary>
+        /// Checks the DC. If waiting for the check task or loading and saving its results fails, the
+        /// exception has <see cref="CheckTaskIdKey"/> in its Data, and a failed wait also has
+        /// <see cref="CheckWaitTimeKey"/>.
+        /// </summary>
         public IFns534SubmissionDC DoExecute(IAccount account, IFns534SubmissionDC dc,
             IExternDocflowApiV2Checker docflowChecker)
         {
@@ -52,18 +64,20 @@
             metricsSender.TrySubmitForStart(dc, task);
             if (task.IsExecuting)
             {
-                // The waited result replaces the local task, so the checks below and the later
-                // steps see its latest state.
+                // The waited result replaces the local task, so the later steps see its latest
+                // state.
                 task = TryToWaitWhenReady(dc, task);
-                if (task.IsExecuting)
-                {
-                    // A task still executing after the wait ends the run here, and neither results
-                    // nor finish metrics are sent.
-                    throw new CheckTimeoutException();
-                }
             }
 
-            submissionCheckResultRetriever.LoadAndSave(dc, task, docflowChecker, false);
+            try
+            {
+                submissionCheckResultRetriever.LoadAndSave(dc, task, docflowChecker, false);
+            }
+            catch (Exception exception)
+            {
+                AddDetail(exception, CheckTaskIdKey, task.Id);
+                throw;
+            }
             // Finish and protocol metrics follow LoadAndSave, so they are skipped if saving the
             // results throws.
             metricsSender.TrySubmitForFinish(dc, task);
@@ -73,9 +87,35 @@
 
         private CheckTask TryToWaitWhenReady(IFns534SubmissionDC dc, CheckTask checkTask)
         {
-            // Each poll refetches the task by its id. How often and for how long polling happens
-            // is decided by the woodpecker.
-            return checkTaskWoodpecker.Get(() => checkTasksFacadeAdapter.GetFor(dc, checkTask.Id));
+            var waiting = Stopwatch.StartNew();
+            try
+            {
+                // Each poll refetches the task by its id. How often and for how long polling happens
+                // is decided by the woodpecker.
+                var waitedTask = checkTaskWoodpecker.Get(() => checkTasksFacadeAdapter.GetFor(dc, checkTask.Id));
+                if (waitedTask.IsExecuting)
+                {
+                    // A task still executing after the wait ends the run here, and neither results
+                    // nor finish metrics are sent.
+                    throw new CheckTimeoutException();
+                }
+                return waitedTask;
+            }
+            catch (Exception exception)
+            {
+                AddDetail(exception, CheckTaskIdKey, checkTask.Id);
+                AddDetail(exception, CheckWaitTimeKey, waiting.Elapsed);
+                throw;
+            }
+        }
+
+        private static void AddDetail(Exception exception, string key, object value)
+        {
+            // Some runtime exceptions have read-only data, and a write would hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         private readonly ICheckTasksFacadeAdapter checkTasksFacadeAdapter;
